A village item placement request knows how to read itself from a stream, but it cannot be created without first supplying a village, an item, a position and a rotation. Code that wants to read one must invent those four values. If the read then fails part way, the request holds a mix of real and invented values that looks like a valid placement. It should be possible to create an empty request and read into it, and a failed read should leave those four fields as they were. Existing construction and the stream layout must stay unchanged.

The request has a DeserializeMembers override, yet its only constructor demands villageID, itemID, position and rotation. Those are the very values that reading is supposed to supply. The response in the same class has a constructor with no arguments, so it can be created first and filled afterwards. The request has no such starting point, and that makes its reading half awkward to use directly. It is also out of reach for any code that creates a message from its type alone and expects a constructor without parameters.

The second half of the problem sits in the read itself. After the base members, each of the four fields is assigned as soon as its own value comes off the input. If the third or fourth read throws, the earlier fields have already changed and the later ones have not. Together with the forced constructor arguments, this means a failed read leaves real identifiers beside whatever filler the caller had to pass in.

Take a request built with village 1, item 2, some filler position and rotation "0", then read from a stream that carries village 7 and item 12 and fails at the position. Under the present lines it ends with villageID 7, itemID 12, the filler position and rotation "0", which looks like a real placement at a spot nobody chose. Under the new lines the same object still holds village 1, item 2 and its filler. A request created empty still has all four fields unset, so nobody can mistake it for a placement. With a complete stream of village 7, item 12, a position and rotation "90", both versions end with exactly those four values.

I add the constructor without arguments and leave the one with four arguments in place, because code that sends placements depends on it. The four-argument constructor already runs the base constructor implicitly with no arguments, so an empty one can do the same and needs nothing new from the base class. Giving the four parameters default values would be an alternative, but it would also allow a request with only some of them filled in, which is the state I want to avoid.

For the read, I hold the four values in locals and assign the fields only once rotation has been read. The plain assignments at the end do no further reading, so they form a single step as far as stream failures are concerned. Catching the exception and restoring the old values would reach the same state with more code, and it would put error handling into a method that today simply lets exceptions through. I want the exception to reach the caller exactly as it does now.

The order of reads must not move. The comment in the method already warns that any mismatch misaligns every later value, so the base members still come first, followed by villageID, itemID, position and rotation, with the same types and the same calls. Nothing about the bytes changes in either direction, and the other side of the connection needs no matching work.

There is one limit to the guarantee. The base call reads its own members before any of the four locals, and I do not alter how it stores them. After a failure the base part may therefore already have changed, and a caller should still discard the object. The promise covers only the four placement fields. The response needs no change in logic, because it has a single field that is assigned only after its read succeeds; I just say so in its comment, so that both messages describe the same behaviour.

A test should create an empty request, read a full stream into it and compare all four fields with what was written. It should then use an input that throws at each of the four reads in turn, and check that the exception comes through and that the fields keep their previous values, both for an empty request and for one built with arguments. The case that fails at rotation matters most, since three values have been read by then.

@@ -4,7 +4,8 @@
 /// village and item identifiers, a GSFPosition and a rotation string, and the response returns one
 /// identifier for the placed village item. Both messages serialize their base members first and
 /// then their own fields in a fixed order that the paired Deserialize method reads back
-/// identically.
+/// identically. Either message can be created empty and then filled from a stream; a read that
+/// fails leaves the fields declared here as they were before it.
 /// </summary>
 public class GSFPlaceVillageItemSvc : GSFClientService
 {
@@ -21,6 +22,16 @@
         /// </summary>
         public GSFPosition position;
         public string rotation;
+        /// <summary>
+        /// Creates an empty request for DeserializeMembers to fill. The four placement fields stay
+        /// unset until a read completes; to send a placement, use the constructor that takes them.
+        /// </summary>
+        public GSFRequest ()
+        {
+        }
+        /// <summary>
+        /// Creates a placement request from its four values, ready to be sent.
+        /// </summary>
         public GSFRequest (GSFOID villageID,
                            GSFOID itemID,
                            GSFPosition position,
@@ -44,16 +55,25 @@
             // Reads villageID, itemID, position, rotation in the same order SerializeMembers
             // writes them; any mismatch misaligns every value after it.
             base.DeserializeMembers (protocol, input);
-            villageID = (GSFOID)input.ReadObject (typeof(GSFOID));
-            itemID = (GSFOID)input.ReadObject (typeof(GSFOID));
-            position = (GSFPosition)input.ReadObject (typeof(GSFPosition));
-            rotation = input.ReadString ();
+            GSFOID readVillageID = (GSFOID)input.ReadObject (typeof(GSFOID));
+            GSFOID readItemID = (GSFOID)input.ReadObject (typeof(GSFOID));
+            GSFPosition readPosition = (GSFPosition)input.ReadObject (typeof(GSFPosition));
+            string readRotation = input.ReadString ();
+
+            // Assigned only once all four values have been read, so that a read that throws part
+            // way cannot leave a placement mixed from the stream and from earlier values.
+            villageID = readVillageID;
+            itemID = readItemID;
+            position = readPosition;
+            rotation = readRotation;
         }
     }
     public class GSFResponse : GSFClientService.GSFResponse
     {
         /// <summary>
-        /// Taken from the stream on deserialization; the client does not compute it.
+        /// Taken from the stream on deserialization; the client does not compute it. It is the
+        /// only field declared here and is assigned after its read succeeds, so a failed read
+        /// leaves it as it was.
         /// </summary>
         public GSFOID villageItemID;
         public GSFResponse ()
